The equation-set collections accept several items whose names differ only in case or are identical, but only the first one can ever be reached by name. Looking up a name returns the earliest match, and removing by name takes out only that one, so the rest stay hidden behind it. Callers that build collections per equipment node have no way to see every item that shares a name, or to clear a name out completely, without walking `Values` themselves. The collection should offer both: list all items of a name in insertion order, and remove them all in one call.

The generic collection keeps two structures. `_items` is the ordered list of everything added. `_index` is a case-insensitive dictionary, built with `StringComparer.OrdinalIgnoreCase`, that maps a name to the first item carrying it. `Add` puts the item into the index only when `_index.ContainsKey(item.Name)` is false, and the lazy rebuild in `TryGetValue` does the same, so a later duplicate never gets an entry. The class summary says this plainly: the first of equal names wins. Duplicates are therefore allowed and kept, but nothing keyed by name can reach them.

Removal by name has the same limit. `Remove(string name)` resolves the name through `TryGetValue` and removes that one item, then marks the index stale. After the rebuild the next item of that name takes over. A caller who wants a name gone has to loop on `ContainsKey` and `Remove` until it returns false. That rebuilds the index once per pass and is easy to get wrong.

I want two public operations. `GetAll(string name)` returns every item whose name matches, case-insensitively, in the order added, as a read-only list, which is empty when nothing matches. `RemoveAll(string name)` removes every matching item and returns how many it removed. Both scan `_items` rather than the index, because the index by design holds only the first match.

The other route the code suggests is to change `_index` into a dictionary of lists so that every duplicate is indexed. That alters how `Add` and the stale rebuild work and how `TryGetValue` answers. The first-wins rule would then need extra care to keep. A linear scan over `_items` is simple, cannot drift out of step with the index, and these collections are small. So the lookup path stays exactly as it is, and the existing indexer, `Get`, `ContainsKey` and both `Remove` overloads keep today's results.

Name matching has to agree with the index, so I add one private static helper, `NamesMatch`, that calls `StringComparer.OrdinalIgnoreCase.Equals`. The new methods use it so they cannot disagree with the dictionary's comparer. For `RemoveAll` I walk `_items` backwards and call `RemoveAt`, so earlier indices stay valid. For each removed item I unsubscribe `OnRenamed` once, as `Remove(T)` does. If the same instance was added twice, it was subscribed twice and gets unsubscribed twice, which stays balanced. `_stale` is set only when something was removed, so a call that matches nothing leaves the index alone. The class summary has to mention the new ways to reach duplicates so that it stays accurate.

Edge cases: a `null` name would make `NamesMatch` match items whose name is null and would not throw. I leave that as it falls out, since `TryGetValue` already passes null straight to the dictionary and `Add` has no null-name check of its own. Renaming is also handled. Because the scan reads `item.Name` at call time, an item renamed after being added is found under its new name. This holds even while the index is stale.

Here is an example. Items are added as a named "F1", b named "f1", and c named "P". Today `this["f1"]` returns a. `Remove("F1")` removes a, and afterwards `ContainsKey("f1")` is true because b becomes the indexed entry. With the new lines, `GetAll("f1")` returns [a, b] in that order, and `GetAll("Q")` returns an empty list. `RemoveAll("F1")` returns 2 and leaves only c. `ContainsKey("f1")` is then false after the rebuild, and `Count` is 1.

A test should pin down the following. `GetAll` returns duplicates in insertion order, regardless of case. `GetAll` sees an item under its renamed name. `RemoveAll` returns the right count and leaves non-matching items in order. `RemoveAll` unsubscribes removed items, so renaming one afterwards does not mark the collection stale. A miss returns 0 and changes nothing. The derived `NlpDictionary` picks these up through inheritance and needs no changes.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Items of an equation set in the order they were added, found by name (case-insensitive; the
-	/// first of equal names wins). Renaming an item re-keys it.
+	/// first of equal names wins, while GetAll and RemoveAll reach every item of a name). Renaming an
+	/// item re-keys it.
 	/// </summary>
 	public class NlpDictionary<T> where T : NlpBase
 	{
@@ -45,6 +46,25 @@
 			return this[name];
 		}
 
+		/// <summary>
+		/// All items of that name (case-insensitive), in the order they were added; empty if there
+		/// are none.
+		/// </summary>
+		public IList<T> GetAll(string name)
+		{
+			List<T> result = new List<T>();
+
+			foreach (T item in this._items)
+			{
+				if (NamesMatch(item.Name, name))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result.AsReadOnly();
+		}
+
 		public bool ContainsKey(string name)
 		{
 			T item;
@@ -113,6 +133,31 @@
 			}
 		}
 
+		/// <summary>Removes every item of that name and returns how many were removed.</summary>
+		public int RemoveAll(string name)
+		{
+			int removed = 0;
+
+			for (int i = this._items.Count - 1; i >= 0; --i)
+			{
+				T item = this._items[i];
+
+				if (NamesMatch(item.Name, name))
+				{
+					this._items.RemoveAt(i);
+					item.Renamed -= this.OnRenamed;
+					++removed;
+				}
+			}
+
+			if (removed > 0)
+			{
+				this._stale = true;
+			}
+
+			return removed;
+		}
+
 		internal void Clear()
 		{
 			foreach (T item in this._items)
@@ -123,6 +168,11 @@
 			this._items.Clear();
 			this._index.Clear();
 			this._stale = false;
+		}
+
+		private static bool NamesMatch(string a, string b)
+		{
+			return StringComparer.OrdinalIgnoreCase.Equals(a, b);
 		}
 
 		private void OnRenamed()
